The public chat broadcast is always passed to the game's callback, whoever sent it. A player has no way to stop seeing messages from someone they want to ignore, and each screen would have to filter senders by itself. The listener should keep a set of ignored sender names that can be added to, removed from and queried. Broadcasts from those senders should not reach the chat callback, while debug logging still records them.

Today `parseSendPublicChatMessageBc` reads `senderName` and `message` from the params object and logs them in debug mode. It then calls `onSendPublicChatMessageBc` whenever a callback is set. Its own comment says the callback always gets the sender and text as sent. Nothing between the parse and the callback looks at who sent the message. The chat send and broadcast callbacks are registered through their setters from the main game interface, so any ignore feature would otherwise have to be built on that side, and again on every other screen that shows public chat.

The broadcast parser is the one place every public chat message passes through, so it is the right place to filter. I keep the set of muted names in a private `ArrayList`. That type is already used in the file through `System.Collections`, so no new import is needed. Three small public methods sit next to the broadcast delegate: `muteSender` adds a name, `unmuteSender` removes one, and `isSenderMuted` answers the query. Another option is to wrap the callback passed to `setOnSendPublicChatMessageBc`, but then the filter is lost each time the setter replaces the delegate. Keeping the state on the listener means it survives re-registration.

The filter goes only into the condition guarding the callback, so debug mode still logs muted broadcasts in full. That is useful when chasing chat problems. The send reply, the rank parsers and the routing in `parseExtensionResponse` are untouched. The comment above the parse that says the callback "always" gets the message becomes false, so I reword it to mention the muted-sender exception.

Edge cases:
- Names are compared exactly, with ordinal case-sensitive equality through `ArrayList.Contains`. I state that in the field's summary so nobody expects case folding.
- `muteSender` ignores null or empty names and never adds a duplicate, so one `unmuteSender` call fully clears a name.
- `ArrayList.Remove` on a name that is not present does nothing, so unmuting an unknown name is harmless.
- `isSenderMuted` returns false for a null sender, so a broadcast missing `senderName` is still delivered as before.

A test should pin down a few things. A muted exact name is suppressed. A name that differs only in case still gets through. Unmuting restores delivery. Muting twice followed by one unmute fully unmutes.

Example: with no names muted, a broadcast with senderName "Bob" and message "hi" reaches the callback as ("Bob", "hi") under both the current and the new lines. After calling muteSender("Bob"), the same broadcast is still logged in debug mode, but the callback is not invoked. A broadcast from "bob" is still delivered as ("bob", "hi"). Callers that never mute anyone see exactly the behaviour they get today.

@@ -42,6 +42,29 @@
 
 		public delegate void OnSendPublicChatMessageBc (string senderName, string message);
 		private OnSendPublicChatMessageBc onSendPublicChatMessageBc;
+
+		/// <summary>
+		/// Sender names whose public chat broadcasts are dropped before reaching the callback.
+		/// Names are compared exactly, with the same casing the server sends.
+		/// </summary>
+		private ArrayList mutedSenderNames = new ArrayList ();
+
+		public void muteSender (string senderName) {
+			if (string.IsNullOrEmpty (senderName)) {
+				return;
+			}
+			if (!mutedSenderNames.Contains (senderName)) {
+				mutedSenderNames.Add (senderName);
+			}
+		}
+
+		public void unmuteSender (string senderName) {
+			mutedSenderNames.Remove (senderName);
+		}
+
+		public bool isSenderMuted (string senderName) {
+			return senderName != null && mutedSenderNames.Contains (senderName);
+		}
 
 		public SocialSystemListener () : base()
 		{
@@ -153,8 +176,8 @@
 		}
 		private void parseSendPublicChatMessageBc (BaseEvent evt) {
 			ISFSObject receivedObj = (SFSObject)evt.Params["params"];
-			// A broadcast has no result field, so the callback always gets the sender and text as
-			// sent.
+			// A broadcast has no result field, so the callback gets the sender and text as sent,
+			// unless the sender has been muted. Muted broadcasts are still logged in debug mode.
 			string senderName = receivedObj.GetUtfString("senderName");
 			string message = receivedObj.GetUtfString("message");
 			
@@ -162,7 +185,7 @@
 				logMgr.logIncomingInfo ("SocialSystemListener.parseSendPublicChatMessageBc params=" + LogUtility.sfsObjectToString (receivedObj));
 			}
 			
-			if (onSendPublicChatMessageBc != null) {
+			if (onSendPublicChatMessageBc != null && !isSenderMuted (senderName)) {
 				onSendPublicChatMessageBc (senderName, message);
 			}
 		}
